Turning a description back into its enum value repeats the full reflection work on every call, even though an enum's members and their description attributes are fixed once the program is loaded. Repeated lookups, and misses above all, should become cheap after the first one for a given enum. Matching rules, the first-match order and the default result on a miss must stay as they are.

FromDescription starts from nothing each time. It asks typeof(T) for its fields, then calls GetCustomAttributes on each one until a description equals the argument. The string comparison is trivial. The cost lies in the attribute queries, which build new attribute objects and arrays that are thrown away when the method returns. A miss is the worst case, because every field is queried before default(T) comes back. None of what is read depends on the argument, only on T.

Since the class is generic, a static field gives each enum type its own storage. I want that field to hold the pairs of field and DescriptionAttribute, read once in the order GetFields yields them, with several attributes on one field kept in their own order. FromDescription then only walks that array. The runtime's type initialisation already guarantees a single, thread-safe build, so no lock is needed, and the array is never written to afterwards.

A dictionary keyed by description looks like the obvious choice, but it would change behaviour at the edges. A null argument today reaches Equals, matches nothing and ends in default(T), whereas a dictionary lookup would throw. Duplicate descriptions would need care to keep the first one winning. A subclass of DescriptionAttribute may also compute its Description on each read, and string keys would freeze that text. Enum types are probably small, so a plain scan over ready pairs gives up very little. I also keep the FieldInfo and not the converted value: T carries no enum constraint here, so calling GetValue up front could fail for fields that nobody ever looks up. It stays a single call, made only on a hit.

Take an enum with members Red, Green and Blue, described as "red", "green" and "blue". Looking up "Green" now makes one GetFields call and four attribute queries, the fourth being for the enum's public underlying value field, and returns the zero value, Red, because matching is case-sensitive. With the stored pairs, every call after the first does three string comparisons and returns the same Red. Looking up "blue" returns Blue both ways, with one GetValue call at the end. The underlying value field has no description, so it never enters the array.

The price is a small array kept alive for each enum type used this way, and a first call that reads all the attributes even when an early member matches. One thing remains to be checked: an attribute subclass that picks its text in its constructor would now do so only once. Tests should pin down an exact hit, a hit on a second lookup, a wrong-case miss, a null argument giving the default, two members sharing a description resolving to the first, and two different enum types not seeing each other's descriptions.

@@ -5,6 +5,7 @@
  * the caller passes in, and Enum<T>.Count counts the declared names.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 
@@ -83,24 +84,34 @@
             return GetDescription(enumValue, string.Empty);
         }
 
+        // Every description attribute paired with the field that carries it, in declaration order.
+        // Reading attributes through reflection is the costly part of a lookup, so it happens only
+        // once for each T.
+        private static readonly KeyValuePair<FieldInfo, DescriptionAttribute>[] describedFields = ReadDescribedFields();
+
+        private static KeyValuePair<FieldInfo, DescriptionAttribute>[] ReadDescribedFields()
+        {
+            var pairs = new List<KeyValuePair<FieldInfo, DescriptionAttribute>>();
+            foreach (var field in typeof(T).GetFields())
+            {
+                foreach (object obj in field.GetCustomAttributes(typeof(DescriptionAttribute), true))
+                {
+                    pairs.Add(new KeyValuePair<FieldInfo, DescriptionAttribute>(field, (DescriptionAttribute)obj));
+                }
+            }
+            return pairs.ToArray();
+        }
+
         public static T FromDescription(string description)
         {
-            var fields = typeof(T).GetFields();
-            foreach (var field in fields)
+            foreach (var pair in describedFields)
             {
                 // Description matching is exact and case-sensitive, and the first field in
                 // declaration order whose description matches wins.
-                object[] objs = field.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                if (objs != null && objs.Length != 0)
+                if (pair.Value.Description.Equals(description))
                 {
-                    foreach (object obj in objs)
-                    {
-                        if (((DescriptionAttribute)obj).Description.Equals(description))
-                        {
-                            // Enum members are static fields, so GetValue needs no instance.
-                            return (T)field.GetValue(null);
-                        }
-                    }
+                    // Enum members are static fields, so GetValue needs no instance.
+                    return (T)pair.Key.GetValue(null);
                 }
             }
             // When nothing matches, the result is default(T), which for an enum is the zero value.
